In EarthworkResult, six of the plain inputs (Natural, Nivelado, Excavado, AreaPlataformas, EspesorBase and VolumenEstructuraEnterrada) take far more code than they need: each one only stores and returns a value. The explanations that matter, such as when Excavado stays null, sit on private members, so someone using the class never sees them. Please cut this repetition and make those explanations readable on the public members they describe. Names, types, starting values and read/write access must stay as they are, so the calculator and the reporting code need no change.

The six inputs I am looking at all have the same shape. There is a private field, a getter that returns it and a setter that assigns it. Nothing is checked, converted or notified on the way through. Each property takes twelve lines plus its field, so the six together use seventy-two lines of property code to say that a value can be read and written.

That repetition has a cost beyond length. This class exists to hold the inputs of an earthwork run and derive quantities from them, and the derivations are what a reader comes for. Today the reader passes a long stretch of identical accessors before reaching CorteMasivo, and has to look at each one to confirm that nothing special happens in it.

The second problem is where the explanations live. The summary above the private field natural describes three things at once: that Natural is the input terrain, that Nivelado is the graded surface or the terrain itself when there are no platforms, and that Excavado stays null unless at least one trench was added. A documentation comment attaches to the member directly below it, so all three facts belong to natural, and the fields nivelado and excavado have no comment at all.

The fact about Excavado is the one a consumer needs most. Whoever reads that property has to be ready for null, yet the public declaration carries no summary, so an editor tooltip has nothing to say about it. The same goes for VolumenEstructuraEnterrada: the comment saying it is subtracted from trench excavation to give trench backfill sits on volumenEstructuraEnterrada, which only code inside the class can reach.

Both problems have one cause, the hand-written storage behind the properties. If these six become auto-implemented properties, the fields disappear, the accessors shrink to one line each, and the comments have only one sensible place left, which is the public member. I split the shared summary into three, so that Natural, Nivelado and Excavado each carry their own sentence, and move the buried structure sentence as it stands.

I considered only moving the comments and leaving the accessors alone. That would fix the tooltips but keep two declarations per value, and the next person to document something would again have to choose between them. I also considered expression-bodied accessors. They are shorter, but they still need the field and still invite the question of whether the getter does anything, so they solve less.

I do not extend this to the members that start out holding an object. puntosNivelado begins as a new empty list and excavacion as a new LayerSplit, so their fields carry a starting value as well as storage. They could be written compactly with an initializer, but that is a separate decision, and leaving them alone keeps this change to values that start at the default of their type. The cost is that two property styles sit side by side in the class, which I accept.

Starting values need a careful look, because natural and nivelado are explicitly set to null while excavado is not. The explicit null is redundant: a reference field without an initializer is null anyway, and so is the hidden storage of an auto-implemented property. The three doubles have no initializer and begin at zero, and that also holds for the new form. So no initializer is needed on any of the six.

A concrete case for the meshes: take a newly constructed result and read Excavado. With the present lines the getter returns the field excavado, which nobody has assigned, so the answer is null. With the new declaration the answer is null as well. If a caller then assigns a mesh, both forms hand back that same reference, with no copy made in either.

A concrete case for the numbers: set AreaPlataformas to 800 and EspesorBase to 0.1 on a new result and leave VolumenEstructuraEnterrada untouched. The present accessors give back 800, 0.1 and 0. The auto-implemented ones give back 800, 0.1 and 0 too, since each still has its own independent storage. Setting VolumenEstructuraEnterrada to 15 afterwards changes only that value in both versions.

The setters have to stay public. The calculator creates an empty EarthworkResult and then fills it step by step, assigning Natural, EspesorBase, AreaPlataformas and Excavado from outside the class. Restricting the setters or moving the values into a constructor would be a different design and would break that code. For the same reason I add no checks on assignment: a negative thickness is stored today, and it will still be stored afterwards.

Inside the class, anything that read one of the six fields directly would stop compiling once the field is gone. I expect the derived quantities go through the properties, and if one does not, the compiler names the exact line, so this cannot go wrong silently. From outside, property names, types and accessors are unchanged, so callers keep compiling as they are.

The one difference that could be noticed at run time is the name of the private storage, which matters only to code that looks up private fields by reflection or to a serializer that writes them out. That is probably not happening with an object that one calculation fills and a window then displays, but a quick search for the field names as strings is cheap and worth doing before this goes in.

A test should pin down the contract and leave the syntax alone. On a new result, the three meshes are null and the three doubles are zero. After assigning three different numbers to AreaPlataformas, EspesorBase and VolumenEstructuraEnterrada, each reads back its own number, which would catch two values being mixed up. Assigning two different meshes to Natural and Nivelado should return the same instances, and setting Excavado back to null should be accepted. All of these hold for the present accessors too, so the test can be written first and kept unchanged.

@@ -13,14 +13,7 @@
     // Volúmenes de movimiento de tierras (m3).
     public sealed class EarthworkResult
     {
-        /// <summary>
-        /// Natural is the input terrain; Nivelado is the graded surface, or the terrain itself when
-        /// there are no platforms; Excavado stays null unless at least one trench was added.
-        /// </summary>
-        private TriangleMesh2 natural = null;
-        private TriangleMesh2 nivelado = null;
         private List<Vertex3D> puntosNivelado = new List<Vertex3D>();
-        private TriangleMesh2 excavado;
         /// <summary>
         /// Holds only trenches whose surrounding ground rises above their floor.
         /// </summary>
@@ -34,38 +27,16 @@
         /// Trench volumes measured against the graded surface, not the natural terrain.
         /// </summary>
         private LayerSplit excavacion = new LayerSplit();
-        private double areaPlataformas;
-        private double espesorBase;
-        /// <summary>
-        /// Subtracted from trench excavation to give trench backfill.
-        /// </summary>
-        private double volumenEstructuraEnterrada;
-
-        public TriangleMesh2 Natural
-        {
-            get
-            {
-                return this.natural;
-            }
-
-            set
-            {
-                this.natural = value;
-            }
-        }
-
-        public TriangleMesh2 Nivelado
-        {
-            get
-            {
-                return this.nivelado;
-            }
-
-            set
-            {
-                this.nivelado = value;
-            }
-        }
+
+        /// <summary>
+        /// The input terrain.
+        /// </summary>
+        public TriangleMesh2 Natural { get; set; }
+
+        /// <summary>
+        /// The graded surface, or the terrain itself when there are no platforms.
+        /// </summary>
+        public TriangleMesh2 Nivelado { get; set; }
 
         // Puntos de control del modelo nivelado.
         public List<Vertex3D> PuntosNivelado
@@ -81,91 +52,53 @@
             }
         }
 
-        public TriangleMesh2 Excavado
-        {
-            get
-            {
-                return this.excavado;
+        /// <summary>
+        /// Stays null unless at least one trench was added.
+        /// </summary>
+        public TriangleMesh2 Excavado { get; set; }
+
+        public List<Platform> Zanjas
+        {
+            get
+            {
+                return this.zanjas;
+            }
+        }
+
+        public LayerSplit Explanacion
+        {
+            get
+            {
+                return this.explanacion;
             }
 
             set
             {
-                this.excavado = value;
-            }
-        }
-
-        public List<Platform> Zanjas
-        {
-            get
-            {
-                return this.zanjas;
-            }
-        }
-
-        public LayerSplit Explanacion
-        {
-            get
-            {
-                return this.explanacion;
+                this.explanacion = value;
+            }
+        }
+
+        public LayerSplit Excavacion
+        {
+            get
+            {
+                return this.excavacion;
             }
 
             set
             {
-                this.explanacion = value;
-            }
-        }
-
-        public LayerSplit Excavacion
-        {
-            get
-            {
-                return this.excavacion;
-            }
-
-            set
-            {
                 this.excavacion = value;
             }
         }
 
-        public double AreaPlataformas
-        {
-            get
-            {
-                return this.areaPlataformas;
-            }
-
-            set
-            {
-                this.areaPlataformas = value;
-            }
-        }
-
-        public double EspesorBase
-        {
-            get
-            {
-                return this.espesorBase;
-            }
-
-            set
-            {
-                this.espesorBase = value;
-            }
-        }
-
-        public double VolumenEstructuraEnterrada
-        {
-            get
-            {
-                return this.volumenEstructuraEnterrada;
-            }
-
-            set
-            {
-                this.volumenEstructuraEnterrada = value;
-            }
-        }
+        public double AreaPlataformas { get; set; }
+
+        public double EspesorBase { get; set; }
+
+        /// <summary>
+        /// Subtracted from trench excavation to give trench backfill.
+        /// </summary>
+        public double VolumenEstructuraEnterrada { get; set; }
 
         // Desmontes (volumen en banco: natural).
         public double CorteMasivo
